When the permissions saved on the device cannot be read back, for example because the text is cut short, the update gives up and the user gets empty permissions on every attempt. An unreadable saved copy should be treated as absent, so that fresh permissions still get fetched.

UpdatePermissions reads the stored string and, unless it is blank, deserializes it and copies its flags into Permissions. All of that happens in the same try block as the request to the service, and before it. If the stored text is bad, the exception jumps straight to the outer catch, which writes it to the console and puts a new UserPermissions in place if Permissions is null. The service is never asked, so nothing replaces the bad text, and the next update fails the same way. The stored copy is only a head start, yet it can block the real source.

Take a stored value of {"CanViewContacts":tr. Today DeserializeObject throws, the service is skipped and subscribers get the blank fallback. With the new lines the read yields null, the restore is skipped and the service is asked; a non-null reply then becomes Permissions and is persisted over the broken text. The stored text null is a second case: it deserializes to a null object, and reading storedPermissions.CanViewContacts throws a NullReferenceException. Checking the deserialized object, and not just the string, sends that case down the same path.

I put the read in a small method with its own catch rather than wrapping the whole restore block in a nested try, because the restore also announces the values, and a subscriber's exception should not be mistaken for bad storage. For the same reason I catch only JsonException. I also considered removing the bad value at once, but a successful reply overwrites it anyway, so a removal gains little. The outer catch remains for a failing service call, though its comment must stop citing a null stored object.

The time clock view model handles this message with a UserPermissions argument, and its signature is unaffected. Tests should pin down that truncated text and the text null both still lead to a GetPermissions call, that the returned flags end up in Permissions and in storage, and that a failing service after an unreadable copy still leaves Permissions non-null. A readable copy should still be restored as before.

@@ -55,12 +55,11 @@
 		{
 			try
 			{
-				// The empty default means nothing is stored, and IsBlank then skips the restore.
-				var settingsPermissions = _persistedDataWrapper.GetValueOrDefault(PermissionsKey, string.Empty);
+				// Restored before the service is asked. Null means there is no usable stored copy.
+				var storedPermissions = ReadStoredPermissions();
 
-				if (!settingsPermissions.IsBlank())
+				if (storedPermissions != null)
 				{
-					var storedPermissions = JsonConvert.DeserializeObject<PermissionsStorage>(settingsPermissions);
 					Permissions = new UserPermissions
 					{
 						CanViewContacts = storedPermissions.CanViewContacts,
@@ -86,7 +85,7 @@
 			catch (Exception e)
 			{
 				Console.WriteLine(e);
-				// A null stored object or any failure before Permissions was set falls back to a
+				// Any failure before Permissions was set, such as in the service call, falls back to a
 				// new UserPermissions, so subscribers are not sent null.
 				if (Permissions.IsNull()) Permissions = new UserPermissions();
 			}
@@ -94,6 +93,24 @@
 			{
 				// Runs whether the update succeeded or failed.
 				MessagingCenter.Send<IPermissionsHelper, UserPermissions>(this, PermissionsChanged, Permissions);
+			}
+		}
+
+		private PermissionsStorage ReadStoredPermissions()
+		{
+			// The empty default means nothing is stored.
+			var settingsPermissions = _persistedDataWrapper.GetValueOrDefault(PermissionsKey, string.Empty);
+			if (settingsPermissions.IsBlank()) return null;
+
+			try
+			{
+				return JsonConvert.DeserializeObject<PermissionsStorage>(settingsPermissions);
+			}
+			catch (JsonException e)
+			{
+				// An unreadable copy counts as absent, so the service is still asked.
+				Console.WriteLine(e);
+				return null;
 			}
 		}
 
